The framework release mapping can turn a registry Release value into a version name, but it cannot go the other way, and the only floor it can test is 4.8. Code that needs 4.7.2, or wants to report the release number behind a name, has to copy the number from the documentation. Let callers ask for the minimum release of any version name the mapping knows, with no value for an unknown name, and test a release against any such named floor. An unknown floor must be an error, not a failed check. Existing results stay the same.

The mapping works in one direction only. Describe walks Thresholds and returns the Version of the first entry whose MinimumRelease the given value reaches, so a number becomes a name. Nothing takes a name and gives back a number. The one yes-or-no question on offer is Satisfies48, which compares against MinimumReleaseFor48 and nothing else. The class therefore holds a whole table of names and thresholds, yet a caller can test just one floor without supplying a number of its own.

That matters once a component has a different floor from the rest of the suite. Take a check for 4.7.2 on a machine whose release is 461808. Satisfies48(461808) is false, which is the right answer to the wrong question. To ask the right one today, a caller has to write 461808 into its own code or call Describe and compare strings. The string route is a trap: equality with "4.7.2" rejects a machine that Describe calls "4.8", although that machine is newer.

I could add one method per version, following the pattern of Satisfies48, or expose a constant for every entry. Both repeat the table in the public surface, and both are awkward when the floor arrives as text, from a settings value for instance. The names are already in the table, so a lookup by name covers every entry at once, and an entry added later becomes usable without further work. I therefore add MinimumReleaseFor for the number and Satisfies for the check, both resting on a small private search, FindByVersion.

The two new members treat an unknown name differently on purpose. MinimumReleaseFor is a plain question about the table, so null is an honest answer for "4.9" or for a null string. Satisfies cannot answer that way, because its result is a bool. Returning false for a misspelled floor would read as "this machine is too old" and send someone to upgrade a framework that is fine. Returning true would be worse. It throws an ArgumentException that quotes the name and identifies the minimumVersion parameter, so the mistake surfaces at the call that contains it.

Names are matched exactly, with an ordinal comparison, in the spelling Describe returns. I do not want to parse "4.7.2" into parts or accept variants such as "v4.7.2" or "4.8.0". Each variant would need a rule, and a rule that guesses wrong gives a wrong verdict about a machine. Exact spelling also gives a useful property: whatever non-null name Describe returns for a release can be passed straight back to Satisfies with that same release, and the answer is true.

For that property to hold, both directions must apply the same bound. Describe currently writes the comparison inline as release >= Thresholds[i].MinimumRelease. I move it into an IsMetBy method on ReleaseThreshold and let both Describe and Satisfies call it. The bound stays inclusive, so Describe still gives "4.8" for 528040 through 533319 and "4.8.1" from 533320. The loop still runs from the first entry and stops at the first match, so the descending order matters just as it did before.

The lookup adds one more demand on the table: a name must appear only once, otherwise FindByVersion would silently take the first of two. The comment above Thresholds already records the ordering rule, so the uniqueness rule belongs beside it. I also extend the class remarks to say that names can be used as floors, because the present text speaks only of reading a value into a name.

Satisfies48 stays as it is. The prerequisite evaluator calls it and also uses MinimumReleaseFor48 and Describe, while the network snapshot collector passes a cast release to Describe. Those calls keep their signatures and results. I considered making Satisfies48 delegate with the text "4.8", but that would replace a direct comparison with a constant by a string search that could throw, for no gain. The new MinimumReleaseFor method sits next to the similarly named constant without clashing, since the identifiers differ.

Tests should pin the edges of a floor other than 4.8: Satisfies(461808, "4.7.2") is true and Satisfies(461807, "4.7.2") is false. A newer machine must pass an older floor, so 528040 against "4.7.2" is true, while 528040 against "4.8.1" is false. MinimumReleaseFor("4.8") should equal MinimumReleaseFor48, and "4.9" and null should both give null there and an ArgumentException from Satisfies. A last check should confirm that Satisfies with "4.8" agrees with Satisfies48 at 528039 and 528040.

@@ -14,6 +14,11 @@
     /// (4.7.2 and earlier) rather than rejected, since the caller decides how to surface an
     /// unsupported-but-still-present framework.
     /// </para>
+    /// <para>
+    /// The same names also work as floors: <see cref="MinimumReleaseFor"/> gives the minimum
+    /// <c>Release</c> value behind a name, and <see cref="Satisfies"/> tests a value against any
+    /// named version, for components whose floor differs from the suite's own.
+    /// </para>
     /// </remarks>
     public static class DotNetFrameworkRelease
     {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Entries run highest first; Describe returns the first threshold met, so the descending
-        /// order must be kept.
+        /// order must be kept. Each version name appears only once, because MinimumReleaseFor and
+        /// Satisfies look entries up by that name.
         /// </summary>
         private static readonly ReleaseThreshold[] Thresholds = new ReleaseThreshold[]
         {
@@ -52,6 +58,12 @@
 
             public int MinimumRelease { get; private set; }
             public string Version { get; private set; }
+
+            /// <summary>True when the release is this version or any later one.</summary>
+            public bool IsMetBy(int release)
+            {
+                return release >= this.MinimumRelease;
+            }
         }
 
         /// <summary>
@@ -63,7 +75,7 @@
             for (int i = 0; i < Thresholds.Length; i++)
             {
                 // Example: 528040 to 533319 reads as "4.8", and 533320 or more as "4.8.1".
-                if (release >= Thresholds[i].MinimumRelease)
+                if (Thresholds[i].IsMetBy(release))
                 {
                     return Thresholds[i].Version;
                 }
@@ -81,5 +93,46 @@
         {
             return release >= MinimumReleaseFor48;
         }
+
+        /// <summary>
+        /// Returns the documented minimum <c>Release</c> value for a version name spelled as
+        /// <see cref="Describe"/> returns it (for example "4.7.2" gives 461808), or null if the name
+        /// is not known.
+        /// </summary>
+        public static int? MinimumReleaseFor(string version)
+        {
+            ReleaseThreshold threshold = FindByVersion(version);
+            return threshold == null ? (int?)null : threshold.MinimumRelease;
+        }
+
+        /// <summary>
+        /// Returns true iff the given <c>Release</c> value is the named version or a later one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The version name is not known.</exception>
+        public static bool Satisfies(int release, string minimumVersion)
+        {
+            ReleaseThreshold threshold = FindByVersion(minimumVersion);
+            if (threshold == null)
+            {
+                // Returning false here would blame the machine for a misspelled floor.
+                throw new ArgumentException(
+                    "Unknown .NET Framework version '" + minimumVersion + "'.", "minimumVersion");
+            }
+
+            return threshold.IsMetBy(release);
+        }
+
+        private static ReleaseThreshold FindByVersion(string version)
+        {
+            for (int i = 0; i < Thresholds.Length; i++)
+            {
+                if (string.Equals(Thresholds[i].Version, version, StringComparison.Ordinal))
+                {
+                    return Thresholds[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
